Reading objects back from an entities blob container is all or nothing. GetAll lists only the top level of the container, so objects saved under ids with slashes in them, such as "dir/b", are not read. An entry for the "dir/" level probably comes back as a null instead. There is also no way to read just the objects whose ids share a beginning. The error containers a queue writes to use ids that start with inverted ticks, so such a filter would be useful there. Callers need to read every object whose id starts with a given prefix, nested ids included, without reading the rest. Plain GetAll should behave exactly as it does now.

Today GetAll calls container.ListBlobs() with no options and turns every listed item into an object. It cuts the blob path after the container path and its slash, unescapes that, and hands it to Get. ToList reads every blob before returning. The listing is the default, hierarchical one. So an id like "dir/b", which Save accepts and GetUri happily builds a URI for, does not come back as the object. What probably comes back is a directory item whose path ends in "dir/". That gives the name "dir/", Get finds no blob of that name, and the result holds default(T), a null for reference types. There is also no way to narrow the read. A container of error records keyed by inverted ticks and message id has to be read whole and then filtered in memory.

What I want is a GetAll that takes a prefix. It reads only the objects whose ids start with that prefix, and it lists flat so that nested ids are real objects and not directory stubs. The existing parameterless GetAll stays exactly as it is, listing and all. Callers that count its results today, including one that expects exactly two titles back, keep getting the same thing. A zero-argument call still binds to the old method, so nothing that compiles today changes meaning.

For the listing I use the container's ServiceClient and ListBlobsWithPrefix. I pass a BlobRequestOptions with UseFlatBlobListing set, and a prefix made of the container's Name, a slash, and the caller's prefix. That lets the storage service do the filtering, so only matching blobs cross the wire. The code also suggests a simpler route: call container.ListBlobs with flat options and filter by name with a Where. It would work, but it downloads the whole listing every time, which defeats the point for a large error container. Keeping the prefix on the server is the better fit.

Both GetAll methods need the same step of turning a listed item back into the id it was saved under. I move the substring-and-unescape expression into a private GetObjectId that takes an IListBlobItem, and I move its worked example with it. The container path "/c" and blob path "/c/a%20b" still give "a b". The old GetAll keeps only the remark about ToList. The expression is unchanged, so the old method's names are computed exactly as before. IListBlobItem and BlobRequestOptions both come from the storage client namespace the file already imports, so no new using is needed.

Here are two examples in a container named "greeting" that holds "a", "b" and "dir/b". Today GetAll() reads "a" and "b", and for the "dir/" item it probably adds a null. After the change GetAll() still does exactly that. GetAll("dir/") lists the flat blob name "dir/b" only. Its path "/greeting/dir/b" cuts down to "dir/b", and the result is that one object. GetAll("") lists all three blobs flat and reads three objects with no null among them.

Some edge cases need a decision. A null prefix concatenates as an empty string in C#, so it behaves like "" and reads everything. I say so in the doc comment rather than throw. A prefix that matches nothing gives an empty list. Ids with escaped characters, such as a space, come back unescaped through GetObjectId, just as the old method handles them. Because the new method also ends in ToList, each blob is read before it returns. A blob deleted between the listing and the read therefore shows up as default(T), the same as in the old method. I leave that alone.

The file header says GetAll lists the container and reads every blob by name. It now also says that with a prefix the listing is flat and limited to matching ids. No stored format, container name, permission or lease behaviour changes. The interface the class implements is not touched, so the generated stubs and moles for the class are probably unaffected and still have to be regenerated only if someone wants to mole the new method.

A test should save "a", "dir/b" and "dir/c" and check that GetAll("dir/") returns exactly the two nested titles. It should check that GetAll("") returns three titles with no null. It should check that GetAll("x") is empty. It should also check that GetAll() on the same container still returns what it did before, to pin the old method's behaviour.

@@ -2,8 +2,9 @@
  * Keeps each T as a JSON text blob, named by its id, in one container, read back with the same
  * SerializerSettings. Save writes a new blob directly but rewrites an existing one under a lease
  * it acquires and releases. If the upload fails, the lease is broken so the blob is not left
- * locked. GetAll lists the container and reads every blob by the name taken from its URI. Only
- * EnsureExist creates the container and sets its permissions.
+ * locked. GetAll lists the container and reads every blob by the name taken from its URI; given
+ * a prefix, it lists flat, so ids with slashes in them are read too, and reads only the ids that
+ * start with the prefix. Only EnsureExist creates the container and sets its permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,23 @@
 
         public IEnumerable<T> GetAll()
         {
-            // The name is the blob path after the container path and its slash, unescaped. E.g.
-            // container path "/c" and blob path "/c/a%20b" give "a b". ToList reads every blob
-            // before returning.
-            return this.container.ListBlobs().Select(item => this.Get(Uri.UnescapeDataString(item.Uri.AbsolutePath.Substring(this.container.Uri.AbsolutePath.Length + 1)))).ToList();
+            // ToList reads every blob before returning.
+            return this.container.ListBlobs().Select(item => this.Get(this.GetObjectId(item))).ToList();
+        }
+
+        /// <summary>
+        /// Reads every object whose id starts with the prefix, e.g. "dir/" gives the object saved as "dir/b".
+        /// The listing is flat, so ids with slashes in them are included; a null or empty prefix reads them all.
+        /// </summary>
+        public IEnumerable<T> GetAll(string prefix)
+        {
+            // The service matches the prefix against the blob name after the container name and
+            // its slash, so only matching blobs are listed. ToList reads every blob before returning.
+            BlobRequestOptions options = new BlobRequestOptions { UseFlatBlobListing = true };
+            return this.container.ServiceClient
+                .ListBlobsWithPrefix(this.container.Name + "/" + prefix, options)
+                .Select(item => this.Get(this.GetObjectId(item)))
+                .ToList();
         }
 
         public Uri GetUri(string objId)
@@ -143,5 +157,13 @@
             // A null leaseId uploads without a lease condition, as a new blob needs.
             this.container.GetBlobReference(objId).UploadText(JsonConvert.SerializeObject(obj, this.SerializerSettings), leaseId);
         }
+
+        /// <summary>Gives the id an object was saved under from a listed item.</summary>
+        private string GetObjectId(IListBlobItem item)
+        {
+            // The id is the blob path after the container path and its slash, unescaped. E.g.
+            // container path "/c" and blob path "/c/a%20b" give "a b".
+            return Uri.UnescapeDataString(item.Uri.AbsolutePath.Substring(this.container.Uri.AbsolutePath.Length + 1));
+        }
     }
 }
